When an upload fails, the coordinator says "Upload unavailable. Sample saved for retry." and then waits out a growing backoff. Until that wait ends, the only thing that can trigger another upload is a new measurement, and even then the queued samples stay put. There is no way for the app to offer a "Send now" action once the network is back, or to show how many samples are waiting and when the next automatic attempt will happen. Add a manual retry that skips the backoff wait but still honours a server 429 wait, a rejected token and the per-minute cap. Also expose the queue size and the next automatic attempt time.

Today, every sample upload goes through DrainAsync, and DrainAsync returns the current banner without sending anything while uploadsPaused is set or now is still below nextAttempt. Two paths set a wait in nextAttempt. Backoff doubles the delay from 1,000 ms with each consecutive failure up to 256,000 ms. The 429 branch sets a fixed now + 60,000. From outside, the only entry points that reach DrainAsync are ReadAsync and roam handling, and both measure and queue a fresh sample first. So once the link recovers, the user either waits out the backoff or takes another reading. A reading during the backoff only adds one more sample to the queue and gets the same banner back.

What the app needs is a "Send now" action that drains the existing queue immediately. I want it to stay inside the rules the coordinator already enforces. The rate cap of 9 ingest attempts per rolling minute lives in DrainAsync, so calling DrainAsync keeps it for free. A paused token also short-circuits inside DrainAsync, so a retry while paused just returns the current banner, such as "Pair again". The only thing the retry should change is the backoff wait.

A 429 is different. The server explicitly asked for a pause, and a manual button should not let a user hammer it. The trouble is that nextAttempt alone cannot tell the two kinds of wait apart. I considered a boolean "last wait was a rate limit", but that has to be cleared on every path that sets nextAttempt. Instead I plan to remember the 429 deadline in its own field, rateLimitUntil, set in the 429 branch. The retry then sets nextAttempt to the smaller of nextAttempt and rateLimitUntil.

Two cases show why the minimum is right. If the current wait came from a 429, the two values are equal and nothing changes. If it came from Backoff, rateLimitUntil is either zero or an older deadline that has already passed, because a later failure can only happen after the 429 wait has expired. So the minimum drops to something at or below now, and the drain proceeds. PairAsync already resets failures and nextAttempt, so it resets rateLimitUntil alongside them.

The retry does not reset failures. If the network is still down, the next failure should wait longer than the last one, not start again at 1,000 ms. Otherwise a user tapping the button would keep the backoff pinned at its shortest step.

The banner handling follows ReadAsync: a non-null drain result replaces the banner, and a null result keeps it. There is one difference. If the drain empties the queue, a stale "Upload unavailable" message no longer describes anything, so the retry clears it. If the rate cap stopped the loop with samples still queued, the result is null and the banner stays. The method returns the banner so the caller can show it directly. With an unpaired sensor it returns null, and with an empty queue it returns the current banner untouched, because there is nothing to send.

Two read-only properties make the button useful. QueuedSamples reports state.Queue.Count. NextUploadAt reports nextAttempt when it is nonzero and uploads are not paused, and null otherwise. Existing callers use View, IsPaired and the async methods, and all of those keep their behaviour, since besides adding members I only set and reset rateLimitUntil.

Some comments become inaccurate and need fixing. The Unpair summary says failures and nextAttempt are reset only by the next pairing, which stops being true for nextAttempt once a manual retry can pull it forward. The nextAttempt field summary should also mention that a retry can shorten a backoff wait but not a 429 wait.

Here are two worked examples, starting from failures = 2. A failed upload at t = 100,000 makes failures 3, so Backoff gives 1,000 << 2 = 4,000 and nextAttempt = 104,000. At 101,000, today, the only option is a reading, and DrainAsync returns the banner because 101,000 < 104,000. With the new retry, nextAttempt becomes min(104,000, 0) = 0 and the queue drains at once. If that upload fails again, failures becomes 4 and the wait becomes 8,000 ms. In the second example, a 429 at t = 100,000 sets nextAttempt and rateLimitUntil to 160,000. A retry at 101,000 leaves nextAttempt at 160,000, and DrainAsync hands back "Rate limited. Try again later."

A test should pin down four things. First, after a simulated network error, a retry sends the queued sample before the backoff expires. Second, after a 429, a retry sends nothing until 60 s have passed. Third, after a 401, a retry returns the "Pair again" banner and makes no ingest call. Fourth, a successful retry empties QueuedSamples, clears the banner and makes NextUploadAt null.

@@ -45,9 +45,14 @@
     /// </summary>
     private string? lastRadioReason;
     /// <summary>
-    /// Unix ms before which DrainAsync uploads nothing; zero means no wait.
+    /// Unix ms before which DrainAsync uploads nothing; zero means no wait. RetryUploadsAsync may
+    /// pull a backoff wait forward, but never a 429 wait.
     /// </summary>
     private long nextAttempt;
+    /// <summary>
+    /// Unix ms until which a 429 reply asked us to wait; a manual retry never goes below it.
+    /// </summary>
+    private long rateLimitUntil;
     /// <summary>
     /// Count of consecutive failed uploads that feeds Backoff; a successful upload or a new pairing
     /// resets it.
@@ -89,6 +94,15 @@
     /// check before dereferencing them with the null-forgiving operator.
     /// </summary>
     public bool IsPaired => !string.IsNullOrEmpty(state.Config.Token) && SensorRules.ValidBase(state.Config.ApiBase) != null;
+
+    /// <summary>Samples waiting in the persisted queue, for a "Send now" control.</summary>
+    public int QueuedSamples => state.Queue.Count;
+
+    /// <summary>
+    /// Unix ms of the next automatic upload attempt after a backoff or 429 wait; null when there is
+    /// no wait or uploads are paused.
+    /// </summary>
+    public long? NextUploadAt => uploadsPaused || nextAttempt == 0 ? null : nextAttempt;
 
     public AssureView View
     {
@@ -146,6 +160,7 @@
         banner = null;
         failures = 0;
         nextAttempt = 0;
+        rateLimitUntil = 0;
         Persist();
 
         // PollAsync may run a scan that sets lastRadioReason, which the location check below
@@ -160,7 +175,8 @@
 
     /// <summary>
     /// Clears identity and the queue but keeps ApiBase, AllowRemoteScans, roam history and upload
-    /// times; failures and nextAttempt are reset only by the next pairing.
+    /// times; failures and the 429 wait are reset only by the next pairing, and nextAttempt by it or
+    /// by a manual retry.
     /// </summary>
     public void Unpair()
     {
@@ -204,6 +220,25 @@
         banner = result ?? banner;
         lastReadingAt = sample.Timestamp;
         Persist();
+    }
+
+    /// <summary>
+    /// "Send now": skips a backoff wait and drains the queue at once. A 429 wait, a paused token
+    /// and the per-minute cap still apply, so this never sends more than DrainAsync would.
+    /// </summary>
+    public async Task<string?> RetryUploadsAsync(CancellationToken ct)
+    {
+        if (!IsPaired) return null;
+        if (state.Queue.Count == 0) return banner;
+        // Only the backoff wait is dropped; failures keeps counting, so a further failure waits
+        // longer than the last one.
+        nextAttempt = Math.Min(nextAttempt, rateLimitUntil);
+        var result = await DrainAsync(ct);
+        // An emptied queue clears a stale upload banner; otherwise a null result keeps it, as in
+        // ReadAsync.
+        banner = result ?? (state.Queue.Count == 0 ? null : banner);
+        Persist();
+        return banner;
     }
 
     /// <summary>
@@ -494,7 +529,7 @@
             if (http == 401) { uploadsPaused = true; return "Pair again (sensor token rejected)."; }
             if (http == 403) { uploadsPaused = true; return "This account cannot use Assure."; }
             // A 429 waits a fixed 60 s without counting as a failure.
-            if (http == 429) { nextAttempt = now + 60_000; return "Rate limited. Try again later."; }
+            if (http == 429) { nextAttempt = rateLimitUntil = now + 60_000; return "Rate limited. Try again later."; }
             Backoff(now);
             return "Upload unavailable. Sample saved for retry.";
         }
